The name-creation rule for a new account is only half covered. The Job 2 test shows that a trimmed name of 2 characters ("ab") and one of 9 characters ("abcdefghi") are refused, and that a comfortably sized name is accepted. Nothing checks the edges of the rule: a name of exactly 3 or exactly 8 characters, padding that pushes the raw length past 8 while the trimmed name still fits, or padding around a single character. An off-by-one in the length check, or a check made before trimming, would pass today. Cover these edges. The login steps the cases share should stay in one place.

The Job 2 test, `NewAccountCreatesItsPlayerName`, sets out the rule in its comment: a trimmed name of 2 or fewer characters, or more than 8, is refused. A name that passes is sent with editmember, and then the port opens. The test types " ab " and expects "名字太短". It types "abcdefghi" and expects "名字太长". It then checks that the server's player for "newbie" still has an empty Nickname, and finally types " Sailor " and waits for the port with "Sailor" shown under `UICanvas/head/_name`.

Both refused inputs are one step outside the limits. The accepted input, "Sailor", is 6 characters and sits well inside them. So the test never touches a limit from the accepting side. Suppose the check were written as "length <= 3 is too short" or "length >= 8 is too long". "ab" would still be refused, "abcdefghi" would still be refused, "Sailor" would still pass, and the test would stay green. The trimming also goes unchecked where it matters. " ab " is 4 characters raw and 2 trimmed, so it would be refused only by a check that trims. But a name whose raw length is over 8 and whose trimmed length fits is never tried, so a check on the untrimmed text would slip through.

I want two parameterised cases, since xunit is already in use and `[Theory]` with `[InlineData]` comes from the same namespace. The first takes a typed name and the name the server should keep. Each run goes through the name screen and expects the port. I give it "abc" (3, the shortest allowed), " abc " (3 once trimmed), "abcdefgh" (8, the longest allowed) and " abcdefgh " (10 raw, 8 trimmed). For " abcdefgh ", the correct rule sends "abcdefgh" and the port opens with that name. A rule that counted before trimming would log "名字太长" instead, and the WaitFor would time out. For "abcdefgh", a rule of "length >= 8 is too long" would likewise refuse it and fail the test.

The second case takes a typed name and the expected message. The game must log the message, stay in GsCreatePlayer, and leave the player's Nickname empty on the server. I give it "a" and "  a  " for "名字太短", and "abcdefghij" for "名字太长". "  a  " is 5 characters raw, so it would wrongly pass a check that did not trim. I deliberately leave out the empty or all-blank name. The stated rule would call it too short, but the game could just as well have a separate message for an empty field, and the comment does not promise which. A test that guesses would pin down something nobody stated.

For the refused case, I follow the existing test's pattern. I check `g.Logged` right after the click, then `g.Run(1)` to give any stray request time to arrive, and only then read the Nickname from the server. I also assert that the scene is still GsCreatePlayer. The existing test implies this but never states it, and a refused name that somehow went to the port should fail here.

Both cases log in with a fresh unknown account, "edge", in a fresh `GameSession`. Each InlineData row gets its own session and so its own server. Reusing one account across rows is safe, because a new session presumably starts from an empty server, as `NewAccountCreatesItsPlayerName` relies on when it expects "newbie" to be unknown.

The login steps for the Windows path are the same four lines every time: `g.Load()`, `g.WaitScene("GsLogin")`, typing the user name into `UICanvas/windows/txt_username`, and clicking `UICanvas/windows/btn_login`. With two new theories they would appear five times. I put them in a static helper next to `Text`, taking the session and the user name. I use it in the two new cases and in the three existing tests that repeat those lines verbatim: the known-account login, the new-account test and the loading test. Each of those keeps its own next step exactly as before: the WaitFor on GsCreatePlayer or GsMain, the WaitScene on GsCreatePlayer, and the WaitScene on GsLoading. So nothing they check changes. The WebGL and Android tests use other fields and buttons, so they stay as they are. `PortShowsThePlayerAndLeadsOn` goes through `g.EnterPort`, which is presumably its own helper on the session, and I leave it alone.

I considered putting the helper on `GameSession` instead. But that class belongs to the test harness outside this file, and the rule is to keep the change here. A private static in the test class does the job and touches nothing else.

An alternative was to put the edge inputs into the existing Job 2 test, one after another. That test already steps through refusals before the accepted name, so refusals could be added there. But only one name can be accepted per account, since the scene leaves GsCreatePlayer after the first success. Several accepted edges therefore need separate sessions anyway, and theories give each its own run and report.

No existing check is loosened. Every assertion in the three refactored tests stays, and each still runs at the same point in its flow. The Job 2 comment stays true as written. The new tests each carry a short comment in the file's "Job 2:" style, saying which limit they pin down.

@@ -10,6 +10,15 @@
 {
     static string Text(string path) { return EngineRuntime.FindPath(path).GetComponent<Text>().text; }
 
+    // Starts the game and logs in at the Windows login with the given user name.
+    static void LogIn(GameSession g, string user)
+    {
+        g.Load();
+        g.WaitScene("GsLogin");
+        g.Type("UICanvas/windows/txt_username", user);
+        g.Click("UICanvas/windows/btn_login");
+    }
+
     // Job 1, WindowsEditor: a known account with a name logs in by user name and goes on to the port with
     // the login reply in GsGameData.
     [Fact]
@@ -19,10 +28,7 @@
         {
             Player p = g.Server.AddAccount("known", null);
             p.Nickname = "Known";
-            g.Load();
-            g.WaitScene("GsLogin");
-            g.Type("UICanvas/windows/txt_username", "known");
-            g.Click("UICanvas/windows/btn_login");
+            LogIn(g, "known");
             g.WaitFor(() => g.Scene == "GsCreatePlayer" || g.Scene == "GsMain", 60, "next scene");
             Assert.Equal("GsMain", g.Scene);
             GsGameData d = Singleton<GsGameData>.Instance;
@@ -115,10 +121,7 @@
     {
         using (var g = new GameSession())
         {
-            g.Load();
-            g.WaitScene("GsLogin");
-            g.Type("UICanvas/windows/txt_username", "newbie");
-            g.Click("UICanvas/windows/btn_login");
+            LogIn(g, "newbie");
             g.WaitScene("GsCreatePlayer");
             g.Type("UICanvas/input", " ab ");
             g.Click("UICanvas/btn_ok");
@@ -132,6 +135,47 @@
             g.Click("UICanvas/btn_ok");
             g.WaitFor(() => g.Scene == "GsMain" && Text("UICanvas/head/_name") == "Sailor", 60, "the port");
             Assert.Equal("Sailor", g.Server.FindPlayer("newbie").Nickname);
+        }
+    }
+
+    // Job 2: names at the limits are accepted once trimmed, 3 and 8 characters, even when the padding makes
+    // the typed text longer than 8; the trimmed name is what the server keeps.
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData(" abc ", "abc")]
+    [InlineData("abcdefgh", "abcdefgh")]
+    [InlineData(" abcdefgh ", "abcdefgh")]
+    public void NewAccountAcceptsNamesAtTheLimits(string typed, string kept)
+    {
+        using (var g = new GameSession())
+        {
+            LogIn(g, "edge");
+            g.WaitScene("GsCreatePlayer");
+            g.Type("UICanvas/input", typed);
+            g.Click("UICanvas/btn_ok");
+            g.WaitFor(() => g.Scene == "GsMain" && Text("UICanvas/head/_name") == kept, 60, "the port");
+            Assert.Equal(kept, g.Server.FindPlayer("edge").Nickname);
+        }
+    }
+
+    // Job 2: names just outside the limits after trimming are refused with their message, nothing reaches
+    // the server and the name screen stays.
+    [Theory]
+    [InlineData("a", "名字太短")]
+    [InlineData("  a  ", "名字太短")]
+    [InlineData("abcdefghij", "名字太长")]
+    public void NewAccountRefusesNamesPastTheLimits(string typed, string message)
+    {
+        using (var g = new GameSession())
+        {
+            LogIn(g, "edge");
+            g.WaitScene("GsCreatePlayer");
+            g.Type("UICanvas/input", typed);
+            g.Click("UICanvas/btn_ok");
+            Assert.True(g.Logged(message));
+            g.Run(1);
+            Assert.Equal("GsCreatePlayer", g.Scene);
+            Assert.Equal("", g.Server.FindPlayer("edge").Nickname);
         }
     }
 
@@ -149,10 +193,7 @@
                 return LitJson.JsonMapper.ToObject("[\"50,50,1\",\"49,49,1\"]");
             });
             g.Server.AddAccount("loader", null).Nickname = "Loader";
-            g.Load();
-            g.WaitScene("GsLogin");
-            g.Type("UICanvas/windows/txt_username", "loader");
-            g.Click("UICanvas/windows/btn_login");
+            LogIn(g, "loader");
             g.WaitScene("GsLoading");
             Assert.Contains(Text("UICanvas/trPrompt"), File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "config_faq.txt")));
             g.WaitFor(() => g.Logged("稍后再试"), 10, "the refusal");
